The answer choices of a quiz question can only be shown in the order they were fetched, so a trainee who retakes a quiz can remember positions instead of answers. We want a way to get a question's fetched choices in a mixed order that can differ between attempts and between questions. The order must be the same each time the same attempt and question are displayed again, so a page reload does not move the answers. Closing choices such as "All of the above" must be able to stay last. The fetched list itself must not be reordered.

The table class offers callers its single `Instance` and a private constructor, and nothing in it deals with how choices are presented. Its summary says only that it represents the TrainingQuizQuestionChoice object. Records are fetched elsewhere through `Instance.GetRecordList`, which takes a filter, an ordering and paging and hands back an `ArrayList`. A page that wants a quiz to look different on a second attempt therefore has to invent its own mixing, and each page would probably do it a little differently.

The simplest idea would be to mix with an unseeded `Random`. That fails for a web page: every time the question is rendered again the choices would jump, and an answer picked by position could end up pointing at a different choice. The order has to be a function of something the caller can supply again. An attempt number and a question number fit that, since both stay the same while a trainee is looking at one question and at least one changes when they move on.

Taking a single seed from the caller would also work, but it invites a trap. If a page passes just the attempt number, every four-choice question in that attempt gets the same rearrangement, so the pattern becomes guessable. I ask for both numbers and combine them inside the class: the attempt number times 1000003, plus the question number. Attempt 1, question 7 gives 1000010, question 8 gives 1000011, and attempt 2, question 7 gives 2000013. The large factor keeps the questions of neighbouring attempts from landing on the same seed. A small one would make them overlap quickly.

That product leaves the range of an `int` from attempt 2148 onwards, so the arithmetic is explicitly unchecked. A wrapped value is still a usable seed and still repeatable, which is all I need from it. Different seeds can of course lead to the same order by chance: three movable choices have only six arrangements. The wording in the comments should say the order varies, not promise that two attempts always differ.

The mixing is an ordinary swap from the back of the list towards the front. The number of closing choices to hold still just shortens the range. With choices A, B, C, D and one fixed choice, the loop starts at index 2 and stops after index 1, so D stays at index 3 and only A, B and C move. Today those four are displayed as A, B, C, D on every attempt unless the page does something itself. With the new method the first three come out in an order decided by the attempt and question, and D is still last.

The ends of that count need care. Zero means everything may move. A count equal to or above the number of choices means the loop never runs and the copy comes back in the incoming order, which is a sensible reading of "keep them all". A negative count would start the loop past the end of the list, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. Empty and single-item lists fall through without a swap.

I work on a new `ArrayList` built from the one passed in, because the caller may still need the fetched order, for example when editing the question. The copy is shallow, so the same record objects appear in both lists. Returning an `ArrayList` also keeps the result in the type the table's record lists already use. The method is static and keeps nothing between calls: the one instance is shared, and per-attempt state has no place on it.

Two conditions fall on the caller, and I want them in the comments. The incoming list must be fetched with a fixed ordering, since the same swaps applied to a different starting order give a different result. And an answer should be recorded by its choice record, not by its displayed position, because the sequence behind a given seed is only something to rely on within one version of the framework.

A test should pin down that calling twice with the same list, attempt and question gives the same order, that the result holds exactly the same items as the input, and that the input is untouched. It should also check that fixed closing choices keep their index, that a count above the list length returns the incoming order, and that a negative count throws. I would not assert a specific arrangement for a given seed, for the framework reason above.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.Runtime.Serialization;
 
     using BaseClasses;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// The concrete Table class representing the TrainingQuizQuestionChoice object.
+    /// It can also arrange the fetched choices of a question in a repeatable mixed order.
     /// </summary>
     [Serializable()]
     public class TrainingQuizQuestionChoiceTable : BaseTrainingQuizQuestionChoiceTable, ISerializable, ISingleton
@@ -25,6 +27,11 @@
         /// The single instance of this table.
         /// </summary>
         public static readonly TrainingQuizQuestionChoiceTable Instance = new TrainingQuizQuestionChoiceTable();
+
+        /// <summary>
+        /// Keeps the seeds of neighbouring quiz attempts apart.
+        /// </summary>
+        private const int AttemptSeedFactor = 1000003;
 
         #endregion
 
@@ -41,6 +48,38 @@
 
         #endregion
                 
+        #region Choice Ordering
+
+        /// <summary>
+        /// Returns a new list with the choices of one question in a mixed order. The same list,
+        /// attempt and question always give the same order, so fetch the choices with a fixed
+        /// ordering. Record answers by choice record, not by displayed position.
+        /// </summary>
+        /// <param name="choices">The choices of one question. This list is not changed.</param>
+        /// <param name="attemptNumber">Identifies the attempt at the quiz.</param>
+        /// <param name="questionNumber">Identifies the question within the quiz.</param>
+        /// <param name="fixedAtEnd">How many closing choices keep their place.</param>
+        public static ArrayList ShuffleChoices(ArrayList choices, int attemptNumber, int questionNumber, int fixedAtEnd)
+        {
+            if (fixedAtEnd < 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedAtEnd");
+            }
+
+            ArrayList shuffled = new ArrayList(choices);
+            Random random = new Random(CombineSeed(attemptNumber, questionNumber));
+            for (int last = shuffled.Count - fixedAtEnd - 1; last > 0; last--)
+            {
+                int other = random.Next(last + 1);
+                object moved = shuffled[last];
+                shuffled[last] = shuffled[other];
+                shuffled[other] = moved;
+            }
+            return shuffled;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -51,6 +90,19 @@
             // Serialization writes only a helper type and no table state, so on deserialization
             // the existing singleton is restored instead of a copy.
             info.SetType(typeof(global::AlroLin.Business.TrainingQuizQuestionChoiceTable.TrainingQuizQuestionChoiceTable_SerializationHelper));        
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Combines attempt and question so that each question gets its own seed.
+        /// </summary>
+        private static int CombineSeed(int attemptNumber, int questionNumber)
+        {
+            // A wrapped value is still a valid, repeatable seed.
+            return unchecked(attemptNumber * AttemptSeedFactor + questionNumber);
         }
 
         #endregion
